Every employee the payroll tests create has the same tax settings: INSS deduction on, FGTS 8, employer INSS 20 and RAT/FAP 2. A service that ignored the employee's own record and used those numbers as constants would pass unnoticed. We want tests to be able to create employees with other settings. They should check that someone without the INSS deduction gets a full salary bill and a payroll with only the other discounts, and that a month's employer charges add up each employee at their own percentages. Existing cases must keep their figures and checks.

The weakness sits in NovoFuncionario. Its INSERT writes the tax columns as literals: the VALUES line ends with 1, 1, 0, 0, 0, 8, 20, 2, 1, so descontar_inss is always 1, fgts_percentual always 8, inss_patronal_percentual always 20 and rat_fap_percentual always 2. The signature only lets a test vary the name, the salary, the periodicity and the payment day. No test that goes through this helper can describe an employee whose settings differ.

That matters because these columns belong to the employee, not to the company or to the law. When all employees carry the same numbers, a calculation that reads the row and one that hard-codes 8, 20 and 2 give identical results. Likewise, code that never looks at descontar_inss behaves exactly like code that honours it, as long as the flag is always 1. The expected amounts can be right to the cent and still say nothing about where the rates come from.

The smallest way out is to turn the four literals into optional arguments whose defaults are today's values: descontarInss true, fgts 8, inssPatronal 20 and ratFap 2. A call such as NovoFuncionario("ENCARGO A", 2000m) then inserts the same row as before, so the figures already worked out for existing cases stay valid. Tests that care about a setting name it at the call, which also makes the reason for the case readable there.

I consider having the new tests run an UPDATE on funcionarios after the insert, since the file already changes rows directly through BancoFixture.Executar. That would avoid touching the helper, but it leaves the employee briefly in a state the test does not want, and it scatters column names over the test bodies. The helper already owns those names, so the choice belongs there.

I leave the remaining literals alone. The simplified IRRF discount stays on, dependents stay at zero, and alimony and transport vouchers stay off. Opening those would call for IRRF tables and voucher rules that the new cases do not need, and each option without a case behind it is only noise. The flag goes in as 1 or 0 rather than as a bool, which matches the numeric literals in the statement and does not lean on driver conversion.

The first case is the salary bill. An employee with 2000 and the deduction off gets bills generated from a February 2025 reference, and the March one should be worth 2000.00. With the deduction on, the INSS on 2000 is 121.58 + 34.11 = 155.69 and the bill would be 1844.31. The present helper can only produce the second situation. The two amounts are far enough apart that an ignored flag fails plainly.

The second case is the monthly calculation. I post a commission of 300, a vale of 200 and an absence of 50 to 04/2025 and calculate for a payment on 28 April. With the deduction off, the net is 2000 + 300 − 200 − 50 = 2050. With it on, the gross of 2300 would lose another 182.69 and leave 1867.31. I also check Proventos, Vales and OutrosDescontos, because switching off INSS must not swallow the other items.

IRRF deserves a thought there, since INSS normally lowers its base. With the deduction off the base can only grow, so a zero that holds with INSS might in principle stop holding. At a gross of 2300 with the simplified discount on, the base should still sit inside the exempt band, so the expected value is 0. I assert it explicitly, so that a surprise shows up as IRRF rather than as an unexplained net.

That second case only calculates. It opens a transaction because CalcularSalario takes one, and lets it be disposed without a commit. Registering the payment would probably also update the April charges, and whether employer charges apply to someone without the employee deduction is a separate question that I do not want to settle by accident in a test about the net.

The third case covers the percentages. Two employees are paid for the same month: one with 2000 on the defaults, the other with 1000, FGTS 2, employer INSS 10 and RAT/FAP 1. Employee INSS is 155.69 + 75.00 = 230.69, employer INSS 400 + 100 = 500, FGTS 160 + 20 = 180, and RAT 40 + 10 = 50. The social-security total, which leaves FGTS out, is 230.69 + 500 + 50 = 780.69.

Using two employees rather than one is deliberate. A single employee with odd rates would catch constants, but not a sum that takes one person's rates and applies them to the whole month's base. If 20, 2 and 8 were applied to all 3000, employer INSS would be 600 and FGTS 240; if the second employee's rates were applied to everyone, they would be 300 and 60. Only per-employee rates give 500 and 180. I avoid a rate of zero, because a service might reasonably read zero as not filled in, and that is a different rule from the one under test.

The charges row is one per month, so the new case needs a month of its own. June already holds the payments of the ENCARGO employees; I take 08/2025. If another test class on the same database paid someone for August, the totals would be off, so that still has to be checked, though the June case rests on the same kind of assumption. I run AtualizarTodasCompetencias before reading, so the case does not depend on how much RegistrarPagamento refreshes by itself.

Paying an employee for a month with no check between calculating and registering now happens in two tests. Today it is a local function called Pagar, tied to 06/2025 and 30 June inside the charges test. Copying it with August values would double the calculate, register and commit sequence, so I lift it into a private helper, PagarMes, that takes the period and the payment date. The June test passes exactly the values it had built in: 2000 and 3000, 06/2025, 30 June. It still commits each payment in its own transaction, so that case does what it did.

Finally, the comments have to follow. The header says the amounts come from the settings NovoFuncionario fixes, and the helper's summary speaks of fixed tax settings; both stop being true once four of them can vary. I reword them to separate what is always written from what is merely the default, because a reader checking an expected amount starts there. The services themselves need no change for this: if one of the new cases fails, it points at a rate or flag that is not being read from the employee.

@@ -4,8 +4,8 @@
  * employer-charge and time-clock services on fresh connections. For a monthly payment,
  * CalcularSalario and RegistrarPagamento run in one transaction, and the tests expect that to
  * consume the used entries, close the period and store the calculation. The worked amounts in the
- * comments follow from the settings NovoFuncionario fixes: INSS deduction on, simplified IRRF, no
- * dependents, FGTS 8, employer INSS 20 and RAT/FAP 2.
+ * comments follow from the settings NovoFuncionario writes: always simplified IRRF and no
+ * dependents; INSS deduction on, FGTS 8, employer INSS 20 and RAT/FAP 2 unless a test passes others.
  */
 using MySqlConnector;
 using Pdv_2._0;
@@ -22,21 +22,24 @@
 public sealed class FolhaTests
 {
     /// <summary>
-    /// Inserts an active employee with a null CPF and fixed tax settings. The six hex characters
-    /// from a new Guid keep names apart between runs, since other tests share the table. The
-    /// percentages 8, 20 and 2 are the ones the charge figures use.
+    /// Inserts an active employee with a null CPF. The six hex characters from a new Guid keep
+    /// names apart between runs, since other tests share the table. The INSS deduction and the
+    /// percentages default to on, 8, 20 and 2, the ones most figures use; a test about an
+    /// employee's own settings passes them by name.
     /// </summary>
-    private static int NovoFuncionario(string nome, decimal salario, string periodicidade = "MENSAL", int diaPagamento = 5)
+    private static int NovoFuncionario(string nome, decimal salario, string periodicidade = "MENSAL", int diaPagamento = 5,
+        bool descontarInss = true, decimal fgts = 8m, decimal inssPatronal = 20m, decimal ratFap = 2m)
         => Convert.ToInt32(BancoFixture.Executar(@"
 INSERT INTO funcionarios
     (nome, cpf, telefone, cargo, endereco, data, salario_base, periodicidade_pagamento, dia_pagamento,
      descontar_inss, usar_desconto_simplificado_irrf, dependentes_irrf, pensao_ativa, usa_vale_transporte,
      fgts_percentual, inss_patronal_percentual, rat_fap_percentual, ativo)
 VALUES (@nome, NULL, '', 'VENDEDOR', '', CURDATE(), @salario, @periodicidade, @dia,
-        1, 1, 0, 0, 0, 8, 20, 2, 1);
+        @inss, 1, 0, 0, 0, @fgts, @patronal, @rat, 1);
 SELECT LAST_INSERT_ID();",
             ("@nome", nome + " " + Guid.NewGuid().ToString("N")[..6]), ("@salario", salario),
-            ("@periodicidade", periodicidade), ("@dia", diaPagamento)));
+            ("@periodicidade", periodicidade), ("@dia", diaPagamento),
+            ("@inss", descontarInss ? 1 : 0), ("@fgts", fgts), ("@patronal", inssPatronal), ("@rat", ratFap)));
 
     /// <summary>
     /// Posts one entry whose type also serves as its description; the status defaults to ABERTO.
@@ -60,6 +63,20 @@
         try { return acao(con.con); }
         finally { con.FecharConexao(); }
     }
+
+    /// <summary>
+    /// Pays a monthly period for one employee, computing and registering in one committed
+    /// transaction.
+    /// </summary>
+    private static void PagarMes(int funcionario, decimal salario, string competencia, DateTime pagamento)
+        => ComConexao(c =>
+        {
+            using var t = c.BeginTransaction();
+            var calculo = SalarioFuncionarioService.CalcularSalario(c, t, funcionario, salario, competencia, pagamento);
+            SalarioFuncionarioService.RegistrarPagamento(c, t, funcionario, competencia, pagamento, calculo.ValorLiquido, "PIX", "teste", calculo);
+            t.Commit();
+            return 0;
+        });
 
     [Fact]
     public void Contas_de_salario_sao_geradas_para_o_mes_e_o_seguinte_sem_duplicar()
@@ -149,6 +166,41 @@
     }
 
     [Fact]
+    public void Conta_de_salario_sem_desconto_de_inss_traz_o_salario_cheio()
+    {
+        int id = NovoFuncionario("SALARIO SEM INSS", 2000m, descontarInss: false);
+        ComConexao(c => SalarioFuncionarioService.GerarCompetenciasAtualEProxima(c, id, new DateTime(2025, 2, 10)));
+
+        // With the deduction on, INSS of 155.69 would leave 1844.31.
+        Assert.Equal(2000m, Convert.ToDecimal(BancoFixture.Executar(
+            "SELECT valor FROM contas_pagar WHERE funcionario_id = @f AND competencia_funcionario = '2025-03'", ("@f", id))));
+    }
+
+    [Fact]
+    public void Folha_mensal_sem_desconto_de_inss_mantem_os_demais_descontos()
+    {
+        int id = NovoFuncionario("FOLHA SEM INSS", 2000m, descontarInss: false);
+        Lancar(id, "COMISSAO", 300m, new DateTime(2025, 4, 10), "04/2025");
+        Lancar(id, "VALE", 200m, new DateTime(2025, 4, 12), "04/2025");
+        Lancar(id, "FALTA", 50m, new DateTime(2025, 4, 15), "04/2025");
+
+        // Only the calculation matters here, so the transaction is disposed uncommitted.
+        var calculo = ComConexao(c =>
+        {
+            using var t = c.BeginTransaction();
+            return SalarioFuncionarioService.CalcularSalario(c, t, id, 2000m, "04/2025", new DateTime(2025, 4, 28));
+        });
+
+        Assert.Equal(300m, calculo.Proventos);
+        Assert.Equal(200m, calculo.Vales);
+        Assert.Equal(50m, calculo.OutrosDescontos);
+        Assert.Equal(0m, calculo.Inss);
+        Assert.Equal(0m, calculo.Irrf);
+        // Net is 2000 + 300 − 200 − 50 = 2050; INSS on the gross of 2300 would take 182.69 more.
+        Assert.Equal(2050m, calculo.ValorLiquido);
+    }
+
+    [Fact]
     public void Lancamentos_e_pagamentos_contam_so_na_competencia_informada()
     {
         int id = NovoFuncionario("COMPETENCIA", 2000m);
@@ -215,18 +267,8 @@
     {
         int a = NovoFuncionario("ENCARGO A", 2000m);
         int b = NovoFuncionario("ENCARGO B", 3000m);
-        // Pays a June period for one employee, computing and registering in one committed
-        // transaction.
-        void Pagar(int funcionario, decimal salario) => ComConexao(c =>
-        {
-            using var t = c.BeginTransaction();
-            var calculo = SalarioFuncionarioService.CalcularSalario(c, t, funcionario, salario, "06/2025", new DateTime(2025, 6, 30));
-            SalarioFuncionarioService.RegistrarPagamento(c, t, funcionario, "06/2025", new DateTime(2025, 6, 30), calculo.ValorLiquido, "PIX", "teste", calculo);
-            t.Commit();
-            return 0;
-        });
-        Pagar(a, 2000m);
-        Pagar(b, 3000m);
+        PagarMes(a, 2000m, "06/2025", new DateTime(2025, 6, 30));
+        PagarMes(b, 3000m, "06/2025", new DateTime(2025, 6, 30));
         // A reversed payment leaves the month's charges.
         BancoFixture.Executar("UPDATE funcionario_financeiro SET status = 'ESTORNADO' WHERE id_funcionario = @f AND tipo = 'PAGAMENTO'", ("@f", b));
         // The official slip saved in the charges window becomes a pending bill and is not recalculated.
@@ -263,6 +305,29 @@
     }
 
     [Fact]
+    public void Encargos_do_periodo_usam_os_percentuais_de_cada_funcionario()
+    {
+        // The charges row is one per month, so this test keeps August to itself.
+        const string competencia = "08/2025";
+        int padrao = NovoFuncionario("PERCENTUAL PADRAO", 2000m);
+        int proprio = NovoFuncionario("PERCENTUAL PROPRIO", 1000m, fgts: 2m, inssPatronal: 10m, ratFap: 1m);
+        PagarMes(padrao, 2000m, competencia, new DateTime(2025, 8, 29));
+        PagarMes(proprio, 1000m, competencia, new DateTime(2025, 8, 29));
+        ComConexao(c => EncargosFolhaService.AtualizarTodasCompetencias(c));
+
+        decimal Encargo(string coluna) => Convert.ToDecimal(BancoFixture.Executar(
+            $"SELECT {coluna} FROM folha_encargos_competencia WHERE competencia = @c", ("@c", competencia)));
+
+        // Employee INSS: 155.69 on 2000 and 7.5% of 1000 = 75.
+        Assert.Equal(230.69m, Encargo("inss_funcionarios"));
+        // Employer INSS: 20% of 2000 + 10% of 1000. FGTS: 8% of 2000 + 2% of 1000.
+        Assert.Equal(500m, Encargo("inss_patronal"));
+        Assert.Equal(180m, Encargo("fgts"));
+        // RAT is 2% of 2000 + 1% of 1000 = 50, so the total is 230.69 + 500 + 50.
+        Assert.Equal(780.69m, Encargo("total_previdenciario_calculado"));
+    }
+
+    [Fact]
     public void Ponto_resume_marcacoes_e_horas_apuradas_do_periodo_e_do_funcionario()
     {
         int id = NovoFuncionario("PONTO", 1500m);
